Calling CopyFrom on T_BH_ProgramKayamInstruction_Kelet with the instance itself as the source wipes its contents instead of leaving them alone. Copying an instance onto itself should change nothing, so that no input-control state is silently lost. Copies between different instances must behave as they do today.

CopyFrom starts with Reset and only then reads from source. That order is sound while source is another object, because clearing this instance leaves the source's contents untouched. When source is this same instance, Reset clears the very data that is about to be read. Siluk.CopyFrom(source.Siluk) then copies an already cleared Siluk onto itself, and the same happens to BuildTavlatHafrashot and the others. No exception is raised; the state is simply gone.

I want to detect that one case before Reset and return, since a copy onto itself has nothing to do. Dropping Reset would also avoid the early clearing, but the result would then depend on each member's CopyFrom fully replacing its contents and tolerating itself as source, which I would have to check in each type. Moving Reset after the copies would destroy every copy. A reference comparison is the right test: two separate instances with equal contents should still go through the normal path.

Take an instance a whose Siluk holds entered settings. Today a.CopyFrom(a) leaves a in its reset state; with the check it returns at once and Siluk keeps those settings. For a different instance b, b.CopyFrom(a) still resets b and then copies member by member. A null source is not the same reference as this, so it still reaches Reset and then fails on source.Siluk exactly as now. A test should pin down the self-copy with non-default values in all four members, plus an ordinary copy onto an instance that already holds other values.

The comments need to follow, because they say without exception that CopyFrom passes the call on to all four and that no member object is shared with source, which cannot hold when the two are one object. T_BH_ProgramKayam_Kelet hands its source's ProgramKayamInstruction to this method when it copies, so a self-copy there can arrive here as one too. Whether that class clears its members beforehand still has to be checked; this change only protects calls that reach CopyFrom with the data intact.

@@ -1,7 +1,8 @@
 /*
  * Input-control counterpart of T_BH_ProgramKayamInstruction, with the same four member names, each
  * typed as its input-control form. Reset and CopyFrom pass the call on to all four in the same
- * fixed order. Unlike that class, it supplies no error-wizard names or property paths.
+ * fixed order, except that CopyFrom does nothing when the source is the instance itself. Unlike
+ * that class, it supplies no error-wizard names or property paths.
  */
 namespace BH_Common
 {
@@ -30,12 +31,18 @@
 					KizvaMukeretCalculationOption.Reset();
 				}
 				/// <summary>
-				/// Reset runs before the four member copies, so each member starts cleared and then
-				/// takes the contents of source through its own CopyFrom. No member object is
-				/// shared with source.
+				/// Copying an instance onto itself leaves it unchanged. That case returns before
+				/// Reset, which would otherwise clear the contents that are about to be read.
+				/// For any other source, Reset runs before the four member copies, so each member
+				/// starts cleared and then takes the contents of source through its own CopyFrom.
+				/// No member object is shared with such a source.
 				/// </summary>
 				public void CopyFrom(T_BH_ProgramKayamInstruction_Kelet source)
 				{
+					if(object.ReferenceEquals(source,this))
+					{
+						return;
+					}
 					Reset();
 					Siluk.CopyFrom(source.Siluk);
 					BuildTavlatHafrashot.CopyFrom(source.BuildTavlatHafrashot);
